Regenerating a multiple-rifle report can show the user an old report as if it were the new one. The output name depends only on the day, the 4473 id and the seller licence, so a second run on the same day writes to the same file. The code never checks whether the save worked. If it fails, for example because the earlier copy is still open in a viewer, continuation pages are still built against the stale file and that file is opened anyway. A failed save should warn the user and stop the process, so nothing is opened.

After filling the template, the method calls pdfLibrary.SaveToFile(newPath) in both branches and ignores the result. It then always reaches LaunchFile(newPath), and the comment there claims the opened file holds all of the written fields. In the branch for seven or more rifles, it also calls generateXML and feeds newPath to TryDeleteFile once per continuation page. The comment in that loop says the main form must already be saved at newPath before the loop runs. Nothing makes sure that is true.

The file name makes this likely to matter. newPath is the desktop ATFTools folder plus MultipleRifle_ with the MM-dd-yyyy date, the F4473Id and reportModel.SellerLic. Two runs for the same form on the same day target the same path. A typical case: the user opens the first report, spots a wrong serial, fixes it and regenerates while the first copy is still open. The viewer probably holds the file, so the save cannot replace it. Today that failure goes unnoticed, and the viewer is asked to open a file that still has the old serial.

The same library call LoadFromFile is already compared against 1 at the top of the method. SaveToFile probably follows the same convention, returning 1 on success and something else otherwise. I want that result to decide the rest of the flow. It should not be thrown away.

My plan is a small private helper next to the method. It calls SaveToFile, returns true when the result is 1, and otherwise shows a MessageBox and returns false. The message names the target path and suggests closing an open copy. The class already depends on System.Windows.Forms through Application.ExecutablePath, so a message box fits this class and needs no new import. I considered letting the method throw instead. Its callers create a CreatePDF and call it as a fire-and-forget print action, and an exception would probably surface as an unhandled error from a button click. A warning matches how the method already treats a failed LoadFromFile: it quietly does nothing further.

Inside the LoadFromFile branch, a local saved flag starts as false and is set from the helper in both the six-or-fewer branch and the seven-or-more branch. The continuation block changes from if (i > 5) to if (saved && i > 5). A failed main save then skips generateXML and TryDeleteFile entirely, so they never merge new rifles into a stale file. LaunchFile runs only when saved is true. I am also rewriting the comment above it, which currently says both branches have saved by that point. The file header and the method summary get a sentence describing the new behaviour, because both currently say the file is saved and then opened without condition.

I am keeping the existing SaveToFile argument and target path, the field writes, the hiding of indexes 60 to 66, the continuation note text and the page arithmetic exactly as they are. The continuation loop's comment about the main form being saved first becomes a guarantee rather than an assumption. The comment that the branch is reached only with i at 7 or more stays true, since saved only narrows the condition further.

Take F4473Id 42 with a report of three rifles while an earlier same-day copy is open. Today the three rows are written, the save fails unseen, and LaunchFile opens the earlier file with its old contents. With the change, the helper sees a result other than 1, shows the warning naming the MultipleRifle_..._42_... path, saved stays false, and nothing is opened.

With nine rifles in the same situation, today rows 0 to 4 are filled, the note reads "SEE ATTACHED CONTINUATION SHEET - 9 RIFLES", the save fails, iPages is 4, pages is 1, and generateXML runs for firstRifle 5 before TryDeleteFile is called against the stale newPath. Then the stale file is launched. With the change, the warning appears once and neither generateXML nor LaunchFile runs. When the save succeeds, both examples behave exactly as before.

Edge cases: when LoadFromFile does not return 1, the flag is never consulted, because the whole block is skipped as today. An empty rifle list still saves a form with only the seller and buyer data and launches it when the save works. The warning appears at most once per call, because each branch saves exactly once.

A test should pin down that a save result other than 1 produces no LaunchFile call and no generateXML call, whether there are six rifles or seven. A save result of 1 should keep the current sequence: one save, then the continuation pages in order, then a single launch of newPath.

@@ -1,6 +1,8 @@
 /*
  * Fills a multiple-rifle report PDF template from a report model and a list of firearms, saves it
- * to a dated file in an ATFTools folder on the desktop, and then opens that file. Seller, buyer
+ * to a dated file in an ATFTools folder on the desktop, and then opens that file. When the save
+ * is refused, for instance because an earlier copy with the same name is still open, the user is
+ * warned, no continuation pages are made and nothing is opened. Seller, buyer
  * and preparer fields are written first. Up to six rifles go straight into the form's rows; with
  * more, five rows are filled, seven fields are hidden, a continuation note is written, and
  * continuation pages are produced in groups of 24 through generateXML and TryDeleteFile. The
@@ -21,7 +23,9 @@
         /// Name, Make, Manufacturer and Serial are upper-cased without a null check, so they must
         /// be non-null for every rifle written to a row. Model may be null and is written as an
         /// empty string. F4473Id and reportModel.SellerLic both become part of the output file
-        /// name.
+        /// name. Because that name only changes with the date, a second run on the same day
+        /// writes to the same file; if that save fails the user is warned and the file is not
+        /// launched.
         /// </summary>
         public void createMultipleRifleForm(Models.Multiple_Report_Model reportModel, List<Models.Firearm_Model> multipleRifleInfo, int F4473Id)
         {
@@ -93,6 +97,9 @@
 
                 // lets do multiple rifles now
                 int iRifleColumn = 0;
+                // Set from the save result in whichever branch runs; continuation pages and the
+                // launch only follow a successful save.
+                bool saved = false;
                 // Six or fewer rifles fit into rows 0 to 5. An empty list skips the loop, and the
                 // form is saved with only the seller and buyer data.
                 if (i <= 6)
@@ -108,7 +115,7 @@
                     }
 
                     // lets put the file back again
-                    pdfLibrary.SaveToFile(newPath);
+                    saved = TrySaveMultipleRifleForm(newPath);
                 }
                 else
                 {
@@ -138,10 +145,12 @@
                     pdfLibrary.SetFormFieldValueByTitle("lblRifleContinued", String.Format("SEE ATTACHED CONTINUATION SHEET - {0} RIFLES", i));
 
                     // lets put the file back again
-                    pdfLibrary.SaveToFile(newPath);
-
-                    // any remaining rifles we run here and make continuation pages for
-                    if (i > 5)
+                    saved = TrySaveMultipleRifleForm(newPath);
+
+                    // any remaining rifles we run here and make continuation pages for; they are
+                    // skipped when the main form could not be saved, so they are never joined to
+                    // an older file at the same path.
+                    if (saved && i > 5)
                     {
                         // Counts the rifles beyond the five rows already written. This branch is
                         // reached only when i is 7 or more, so iPages is at least 2.
@@ -172,10 +181,29 @@
                     }
                 }
 
-                // Both branches have saved to newPath by this point, so the opened file holds all
-                // of the written fields.
-                LaunchFile(newPath);
+                // Only a successful save is opened, so the opened file holds all of the written
+                // fields; after a failed save the user has already been warned.
+                if (saved)
+                {
+                    LaunchFile(newPath);
+                }
             }
+        }
+
+        /// <summary>
+        /// Saves the loaded multiple-rifle form to newPath. Returns true only when the library
+        /// reports success; otherwise the user is told that the file could not be written, which
+        /// usually means an earlier copy with the same name is still open.
+        /// </summary>
+        private bool TrySaveMultipleRifleForm(string newPath)
+        {
+            if (pdfLibrary.SaveToFile(newPath) == 1)
+            {
+                return true;
+            }
+
+            MessageBox.Show(String.Format("The multiple rifle report could not be saved to {0}. If a copy of this report is already open, close it and try again.", newPath), "Multiple Rifle Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         #endregion
     }
